Once a hint has been highlighted red, the only way to return it to the normal gray look is to call HintInfoText again. That means passing the header, text, help topic and Go button settings all over again. Callers that only want to drop the highlight, such as after a warning has been dealt with, need a way to clear it while leaving the current hint content and Go button as they are.

HintHiliteOn switches the Info panel to red. It sets a dark red background on InfoText and Scroller and a near-white foreground, collapses MoreHelp, and sets IsHilighted to true. The opposite styling exists only inside HintInfoText. That method first assigns InfoW, rtfText, Help, ShowNeverShowAgain and Header. It then restores the gray brushes (224 for the text background, 40 for the foreground, 188 for the scroller), makes MoreHelp visible again and sets IsHilighted to false. After that it sets the Go button's visibility and caption from its arguments. So the highlight can be turned on by itself, but it can only be turned off as part of rebuilding the whole hint.

The simplest fix would be to tell callers to call HintInfoText again with the same arguments. That requires every caller to keep a copy of the header, text, help topic, Go value and caption it used before. If any of them changed, the content changes too. I prefer a small public counterpart to HintHiliteOn, named HintHiliteOff. It touches exactly what HintHiliteOn touches: the three brushes, MoreHelp's visibility and IsHilighted. It leaves rtfText, Header, Help and the Go button alone. HintInfoText then calls it instead of repeating the five styling lines, so the gray values live in one place. The reset cannot drift between a hint refresh and an explicit un-highlight.

Moving the reset into a method does not change what HintInfoText does. The same five properties get the same values. Only the order of IsHilighted and MoreHelp.Visibility swaps, and both are plain property assignments with no dependency on each other. The Go button handling and the guarded CallStudioLine registration stay after the call, as before. The comment in HintHiliteOn says HintInfoText resets both the red tones and the hidden link. That remains true, but it should also name the new method, since that is now the direct way to undo the highlight.

Calling HintHiliteOff on a hint that is not highlighted just writes the default gray values again. That is harmless and matches what HintInfoText already does on every call, so I see no reason to check IsHilighted first. A test should pin down three things. First, after HintHiliteOn followed by HintHiliteOff, IsHintHilite returns false and MoreHelp is visible. Second, the text and Go button caption set by an earlier HintInfoText call are unchanged. Third, a plain HintInfoText call still leaves IsHintHilite false with the gray brushes.

As an example, take a hint shown with Go = 1 and caption "Fix", then highlighted with HintHiliteOn. Today IsHintHilite returns true. Going back to gray means calling HintInfoText again, and if the caller passes Go = 0 by mistake, the button disappears. With the new method, calling HintHiliteOff makes IsHintHilite return false and sets the InfoText background back to RGB 224,224,224. The Go button stays visible with "Fix", and the rich text is left untouched.

@@ -27,13 +27,27 @@
 
         public void HintHiliteOn()
         {
-            // Highlighting uses red tones and hides the more-help link; HintInfoText resets both.
+            // Highlighting uses red tones and hides the more-help link; HintHiliteOff (also called
+            // by HintInfoText) resets both.
             Info.InfoText.Background = new SolidColorBrush(Color.FromRgb(120, 20, 20));
             Info.Scroller.Background = new SolidColorBrush(Color.FromRgb(125, 20, 20));
             Info.InfoText.Foreground = new SolidColorBrush(Color.FromRgb(240, 240, 240));
             Info.MoreHelp.Visibility = Visibility.Collapsed;
             Info.IsHilighted = true;
 
+        }
+
+        /// <summary>
+        /// Restores the normal gray hint styling and the more-help link without touching the hint
+        /// text, header, help topic or Go button.
+        /// </summary>
+        public void HintHiliteOff()
+        {
+            Info.InfoText.Background = new SolidColorBrush(Color.FromRgb(224, 224, 224));
+            Info.InfoText.Foreground = new SolidColorBrush(Color.FromRgb(40, 40, 40));
+            Info.Scroller.Background = new SolidColorBrush(Color.FromRgb(188, 188, 188));
+            Info.MoreHelp.Visibility = Visibility.Visible;
+            Info.IsHilighted = false;
         }
 
         public bool IsHintHilite()
@@ -50,11 +64,7 @@
             Info.Header = Header;
 
 
-            Info.InfoText.Background = new SolidColorBrush(Color.FromRgb(224, 224, 224));
-            Info.InfoText.Foreground = new SolidColorBrush(Color.FromRgb(40, 40, 40));
-            Info.Scroller.Background = new SolidColorBrush(Color.FromRgb(188, 188, 188));
-            Info.IsHilighted = false;
-            Info.MoreHelp.Visibility = Visibility.Visible;
+            HintHiliteOff();
             // The Go button is shown only for a positive Go value, but its caption is set in every
             // case.
             if (Go > 0)
